Both condition checks in the leaf area strategy repeat the full lookup of the current tiller's leaf list in the loop condition and in every copied value. That makes the loops hard to read and easy to get wrong. The behaviour and messages must stay the same.

TestPostConditions and TestPreConditions each walk the leaves of the selected tiller. In both, the expression states.TillerStates[auxiliary.TillerID - 1].LeafStates is written again in the loop condition and in every line that copies a value from that list into the static descriptors, followed by [i]. That is three times per loop in the post-check and four times in the pre-check. The repetition hides the fact that all of them refer to the same list and the same leaf. A change to how the tiller is selected, for example the 1-based offset, would have to be made in every copy.

I want one local for the tiller's leaf list, declared just before each loop, and one local for the current leaf inside the loop. The copy lines then read only the property they need. I use var although the file elsewhere declares every type explicitly, because the element type belongs to the interfaces assembly. I deliberately do not hoist auxiliary.TillerAuxiliary[auxiliary.TillerID - 1] out of the pre-check loop. Today it is only evaluated when there is at least one leaf. Moving it in front of the loop could throw for a tiller with an empty leaf list where nothing throws now.

The new declarations stay inside the try blocks. A TillerID of 0 still fails on TillerStates[-1] and is wrapped with the same "could not be evaluated" message. The 1-based comment above the post loop and the shared-index comment above the pre loop remain accurate. An empty leaf list still skips the loop. The conditions added, their order and the returned strings are unchanged. A test should pin down that for a tiller with several leaves the verifier output is identical, and that TillerID 0 still produces the wrapped exception.

As an example, take TillerID 2 with three leaves. Today the post-check indexes TillerStates[1] ten times: four loop tests and six copies. The pre-check does so thirteen times. With the locals, each check indexes it once and reads leafStates[i] once per leaf. The values placed in LeafAreaMax, LeafArea, LeafLength, LeafWidth and MaxLeafLength are the same.

@@ -592,13 +592,15 @@
 
                 // TillerID is 1-based: tiller 1 is at index 0. A TillerID of 0 or one above the
                 // tiller count makes the indexer throw, and the catch below wraps that failure.
-                for (int i = 0; i < states.TillerStates[auxiliary.TillerID - 1].LeafStates.Count; i++)
+                var leafStates = states.TillerStates[auxiliary.TillerID - 1].LeafStates;
+                for (int i = 0; i < leafStates.Count; i++)
                 {
+                    var leafState = leafStates[i];
                     // The leaf's values are copied into the process-wide static descriptors before
                     // a condition is built on them. Each iteration overwrites the values left by
                     // the previous leaf.
-                    StatesVarInfo.LeafAreaMax.CurrentValue = states.TillerStates[auxiliary.TillerID - 1].LeafStates[i].LeafAreaMax;
-                    StatesVarInfo.LeafArea.CurrentValue = states.TillerStates[auxiliary.TillerID - 1].LeafStates[i].LeafArea;
+                    StatesVarInfo.LeafAreaMax.CurrentValue = leafState.LeafAreaMax;
+                    StatesVarInfo.LeafArea.CurrentValue = leafState.LeafArea;
 
 
                     // The condition is added only when it supports the descriptor's value type;
@@ -652,11 +654,13 @@
                 // The same index i is used for LeafStates and LeafAuxiliary, so the selected
                 // tiller's LeafAuxiliary list must have at least as many entries as its LeafStates
                 // list.
-                for (int i = 0; i < states.TillerStates[auxiliary.TillerID - 1].LeafStates.Count; i++)
+                var leafStates = states.TillerStates[auxiliary.TillerID - 1].LeafStates;
+                for (int i = 0; i < leafStates.Count; i++)
                 {
-                    StatesVarInfo.LeafLength.CurrentValue = states.TillerStates[auxiliary.TillerID - 1].LeafStates[i].LeafLength;
-                    StatesVarInfo.LeafWidth.CurrentValue = states.TillerStates[auxiliary.TillerID - 1].LeafStates[i].LeafWidth;
-                    StatesVarInfo.MaxLeafLength.CurrentValue = states.TillerStates[auxiliary.TillerID - 1].LeafStates[i].MaxLeafLength;
+                    var leafState = leafStates[i];
+                    StatesVarInfo.LeafLength.CurrentValue = leafState.LeafLength;
+                    StatesVarInfo.LeafWidth.CurrentValue = leafState.LeafWidth;
+                    StatesVarInfo.MaxLeafLength.CurrentValue = leafState.MaxLeafLength;
                     // LeafID comes from the per-tiller auxiliary list rather than from
                     // auxiliary.LeafID, which is the value Estimate itself reads.
                     AuxiliaryVarInfo.LeafID.CurrentValue = auxiliary.TillerAuxiliary[auxiliary.TillerID - 1].LeafAuxiliary[i].LeafID;
